PPMT and IPMT work out their results by packing numbers they already hold into fresh argument lists and sending them back through the PMT and FV worksheet entry points. PPMT does this for the same payment twice in one call, and unboxes the balances afterwards. The arithmetic is buried under list building, which makes these finance rules hard to read and easy to break. The four functions should share plain numeric calculations, with each payment worked out once per call. Results, accepted arguments, exceptions and message texts must all stay as they are.

PPMT and IPMT are defined in terms of two simpler quantities: the level payment, and the balance after some number of periods. That is a sound definition. The trouble is how the code reaches those quantities. Pmt and Fv are formula entry points that take a list of objects, so PPMT and IPMT box their doubles into a new List, call the entry point, and turn the returned object back into a double.

PPMT shows the cost best. For an ordinary period it calls Fv twice, and inside each of those argument lists it builds another list to call Pmt. That makes four lists and two evaluations of an identical payment, since rate, nper, pv, fv and type do not change between the calls. The existing comment even has to explain that the payment is recomputed with the same arguments so that both balances agree.

The cause is that the formulas exist only inside the entry points. There is no way to ask for a future value with five doubles in hand, so the only reuse available is to imitate a worksheet call. I want the numeric part of FV and the numeric part of PMT to stand on their own, with the entry points reading the arguments and then delegating.

So I give the file two private calculations, FutureValue and Payment, each taking and returning doubles. Fv and Pmt keep their signatures and their argument reading and simply return the typed result, which is boxed on the way out as before. That matters because the parser registers these entry points by method reference under their worksheet names, so the list-taking form has to survive.

A smaller option is to hold the payment in a local inside PPMT and leave everything else alone. That removes the repeated payment but keeps the boxing, the nested lists and the Convert.ToDouble calls, and IPMT gains nothing. Going the other way, a single schedule helper returning both interest and principal would tie together two functions with different special cases. Two small calculations match the two quantities the code already talks about.

The type check needs care. Fv rejects any type other than 0 or 1 with an InvalidDataException, and IPMT reaches that check through its call to Fv. If I left the check in the entry point and moved only the formula, an IPMT call with type 2 could slip through and return a number. I therefore keep the check at the top of FutureValue, with its message text untouched, and say in its summary why it sits there.

Payment must not gain the matching check. After reading type, PMT goes straight to the arithmetic, so type 2 with rate 0.1, nper 2 and pv 100 produces about -48.02 today. Rejecting it might be a reasonable idea, but it would change what a worksheet gets, and this work is about structure. I note the absence in the summary of Payment so the asymmetry looks deliberate.

Inside both formulas, Math.Pow( 1 + rate, nper ) is written twice. Since I am giving the formulas their own home, I compute that factor once, name it growth, and leave the order of the remaining operations alone. Together with the single payment, an ordinary PPMT call drops from eight power evaluations to three. I would not claim a speed gain anyone notices; the point is that the annuity formula becomes short enough to check by eye.

PPMT also has two early exits that turn out to say the same thing. With a zero rate it returns an even share of pv + fv, which is what Payment returns for a zero rate. For a start-of-period first payment it returns Pmt directly. Both mean that the whole payment is principal, so one condition can return the payment for either case. The sign is applied before the division in one form and after it in the other, which makes no difference to the value.

Take PPMT with rate 0.1, per 1, nper 2, pv 100 and the defaults. Today each Pmt call gives about -57.62, the balance is -100 after 0 periods and about -52.38 after 1, and the result is about -47.62. With the new lines the payment is computed once as about -57.62 and the same two balances follow, so the result is again about -47.62. IPMT for the same loan gives -100 * 0.1 = -10 either way, and the two parts add up to the payment.

A start-of-period loan exercises the other divisor. With type 1, per 2 and otherwise the same figures, the payment is about -52.38, the balance after one period is about -52.38 and the balance after two is zero up to rounding. Dividing by 1.1 gives principal of about -47.62, and IPMT gives about -4.76. For the folded zero-rate case, pv 1200 over 12 periods returns -100 for every period, as it does now.

One thing disappears that I should be honest about: the intermediate values no longer go through flattening and MathTrig.CreateDoubleListFromValues a second time. They are already doubles at that point, so that conversion is probably an identity for them, but it is worth confirming that the helper does nothing special with a plain double. The user's own arguments still take that route once, in the entry point.

The comments have to follow the code. The overview at the top says PPMT and IPMT build argument lists for Pmt and Fv, which stops being true, and the PPMT summary credits Fv with the balances. Both should name the shared calculations. The worked examples next to the formulas remain correct and are useful, so they travel with the arithmetic. The remark about recomputing the payment has nothing left to explain and goes.

Tests should pin the numbers above for types 0 and 1, and check that PPMT plus IPMT equals PMT over every period of a loan with a nonzero fv. They should also cover the zero rate, and a first period with type 1 where PPMT equals PMT. The most valuable case is the least obvious one: IPMT with type 2 must still fail with the FV type message, while PMT with type 2 must still return its number. Those two would catch a later tidy-up that moves the check to the wrong place.

@@ -3,8 +3,8 @@
  * NPV, PMT, PPMT, IPMT, PV, RATE, SLN, SYD and MIRR. Most entry points first flatten nested
  * arguments into one list. They then convert the values to doubles through
  * MathTrig.CreateDoubleListFromValues, check the argument count, read optional trailing arguments
- * by position with a default of 0, and return a boxed double. PPMT and IPMT get their results by
- * calling Pmt and Fv with newly built argument lists, so they share those functions' sign
+ * by position with a default of 0, and return a boxed double. FV, PMT, PPMT and IPMT are built on
+ * the typed calculations FutureValue and Payment, so all four share one sign
  * convention: money paid out is negative and money received is positive. Errors are
  * InvalidDataException, except in RATE (Exception) and MIRR (ArgumentException).
  */
@@ -55,6 +55,16 @@
       double pmt = doubleWrapper[ 2 ];
       double pv = doubleWrapper.Count > 3 ? doubleWrapper[ 3 ] : 0;
       double type = doubleWrapper.Count > 4 ? doubleWrapper[ 4 ] : 0;
+
+      return FutureValue( rate, nper, pmt, pv, type );
+    }
+
+    /// <summary>
+    /// The calculation behind FV, which PPMT and IPMT also use for the balance after a number of
+    /// periods. The type check is made here because IPMT relies on it to reject a bad type.
+    /// </summary>
+    private static double FutureValue( double rate, double nper, double pmt, double pv, double type )
+    {
       if( type != 0 && type != 1 )
         throw new System.IO.InvalidDataException( "FV function type argument must be 0 or 1.  =FV(rate, nper, pmt, [pv], [type])" );
 
@@ -66,14 +76,13 @@
         // 100, nper 10 and pmt -5 give -100 + 50 = -50.
         return -pv - nper * pmt;
       }
-      else
-      {
-        // The start value is compounded over nper periods. The payments form an annuity
-        // ((1+rate)^nper - 1) / rate, scaled by (1 + rate) when type is 1 because each payment
-        // then earns one extra period. Example: rate 0.1, nper 2, pmt -100, pv 0 and type 0 give
-        // 100 * 0.21 / 0.1 = 210.
-        return ( -pv * Math.Pow( 1 + rate, nper ) - pmt * ( 1 + rate * type ) * ( ( Math.Pow( 1 + rate, nper ) - 1 ) / rate ) );
-      }
+
+      // The start value is compounded over nper periods. The payments form an annuity
+      // ((1+rate)^nper - 1) / rate, scaled by (1 + rate) when type is 1 because each payment
+      // then earns one extra period. Example: rate 0.1, nper 2, pmt -100, pv 0 and type 0 give
+      // 100 * 0.21 / 0.1 = 210.
+      double growth = Math.Pow( 1 + rate, nper );
+      return -pv * growth - pmt * ( 1 + rate * type ) * ( ( growth - 1 ) / rate );
     }
 
     /// <summary>
@@ -155,6 +164,15 @@
       double fv = doubleWrapper.Count > 3 ? doubleWrapper[ 3 ] : 0;
       double type = doubleWrapper.Count > 4 ? doubleWrapper[ 4 ] : 0;
 
+      return Payment( rate, nper, pv, fv, type );
+    }
+
+    /// <summary>
+    /// The calculation behind PMT, which PPMT and IPMT also use for the level payment. The type is
+    /// not checked here, because PMT accepts any number for it.
+    /// </summary>
+    private static double Payment( double rate, double nper, double pv, double fv, double type )
+    {
       // Without interest the total is spread evenly: pv 1200 over 12 periods gives -100.
       if( rate == 0 )
         return -( ( pv + fv ) / nper );
@@ -162,12 +180,13 @@
       // This is the annuity equation solved for the payment; (1 + rate*type) removes one period of
       // interest for start-of-period payments. Example: rate 0.1, nper 2, pv 100, fv 0 and type 0
       // give -(121 * 0.1) / 0.21, about -57.62.
-      return (-(pv* Math.Pow(1 + rate, nper) + fv)* rate) / ((1 + rate* type) * (Math.Pow(1 + rate, nper) - 1));
+      double growth = Math.Pow( 1 + rate, nper );
+      return ( -( pv * growth + fv ) * rate ) / ( ( 1 + rate * type ) * ( growth - 1 ) );
     }
 
     /// <summary>
     /// PPMT(rate, per, nper, pv, [fv], [type]) gives the principal part of the payment in period
-    /// per, taken from the balances that Fv reports before and after that period.
+    /// per, taken from the balances that FutureValue gives before and after that period.
     /// </summary>
     internal static object Ppmt( IList<object> values )
     {
@@ -197,32 +216,21 @@
       if (per < 1 || per > nper)
         throw new System.IO.InvalidDataException("PPMT function period must be greater than or equal to 1 and less than or equal to nper.");
 
-      // With no interest every payment is all principal, so it equals an even share of pv + fv.
-      if (rate == 0)
-        return -( pv + fv ) / nper;
-
-      // The future value of the previous payment.
-      if ( type == 1 && per == 1 )
-      {
-        // A start-of-period first payment falls before any interest accrues, so the whole payment
-        // is principal.
-        return Pmt( new List<object>() { rate, nper, pv, fv, type } );
-      }
+      double payment = Payment( rate, nper, pv, fv, type );
+
+      // With no interest every payment is all principal. So is a start-of-period first payment,
+      // because it falls before any interest accrues.
+      if( rate == 0 || ( type == 1 && per == 1 ) )
+        return payment;
 
       // Principal paid in a period is the drop in remaining balance: the balance after per - 1
       // periods minus the balance after per periods, divided by (1 + rate) for start-of-period payments.
-      double fvPreviousPeriod = Convert.ToDouble( Fv( new List<object>()
-      {
-        rate, per - 1, Pmt(new List<object>() { rate, nper, pv, fv, type }), pv, type
-      } ) );
-
-      // Pmt is recomputed with the same arguments for each Fv call, so both balances use the same
-      // payment. Example: rate 0.1, nper 2, pv 100, per 1 and type 0 give Fv -100 after 0 periods
-      // and about -52.38 after 1 period, so the principal is about -47.62.
-      return ( fvPreviousPeriod - Convert.ToDouble( Fv( new List<object>()
-      {
-        rate, per, Pmt(new List<object>() { rate, nper, pv, fv, type }), pv, type
-      } ) ) ) / ( 1 + rate * type );
+      // Example: rate 0.1, nper 2, pv 100, per 1 and type 0 give -100 after 0 periods and about
+      // -52.38 after 1 period, so the principal is about -47.62.
+      double previousBalance = FutureValue( rate, per - 1, payment, pv, type );
+      double currentBalance = FutureValue( rate, per, payment, pv, type );
+
+      return ( previousBalance - currentBalance ) / ( 1 + rate * type );
     }
 
     /// <summary>
@@ -265,8 +273,8 @@
 
       // Interest is the balance after per - 1 periods times the rate, divided by (1 + rate) for
       // start-of-period payments; its sign follows the sign of FV.
-      return Convert.ToDouble(Fv(new List<object>() { rate, per - 1, Pmt(new List<object>() { rate, nper, pv, fv, type })
-          , pv, type })) * rate / (1 + rate * type);
+      double payment = Payment( rate, nper, pv, fv, type );
+      return FutureValue( rate, per - 1, payment, pv, type ) * rate / ( 1 + rate * type );
     }
 
     /// <summary>
